Several tests in this file change static state and only undo the change on their last line, so any failed assertion leaves it changed for every test that runs afterwards. This covers the video reward callback, the life and coin actions (which are never undone at all), the reward-life setting and the redirected console. Resetting the callback to null also throws away whatever it held before. Each test should put back exactly what it found, even when it fails. The two test classes should also not run alongside each other, because they share the same global engine and console.

The header comment says the controller's callbacks and settings are static, and that a test which hooks one "may clear it again before it ends". The tests follow that only loosely. The cleanup they do have sits as an ordinary statement after the assertions. An xUnit assertion fails by throwing, so any cleanup written after it is skipped exactly when a test fails. That is also when the leftover state does the most damage, because it turns one failure into a chain of confusing ones.

In TheTimedVideoAndInterstitialFireOncePerInterval the reward counter is attached with `YAdsController.VidioAction += n => rewards++;`. It is detached by `YAdsController.VidioAction = null;` as the very last statement. Suppose the interstitial count after 299 seconds comes out as 3 instead of 2. Then `Assert.Equal(2, Count(...))` throws, the null assignment never runs, and the lambda that closes over a dead test's local stays hooked. A later test that drives time far enough to show a video then runs that stale handler too. A later test that uses `+=` the same way counts through a callback that already holds a handler. There is a second problem even when the test passes: setting the field to null throws away anything that was hooked before the test added its own handler. If the Menu scene hooks its own handler there, the test silently removes it.

ASuccessfulVideoFiresAndClearsThePendingRewards is worse. It assigns `YAdsController.LiftAction` and `YAdsController.CoinAction` and never restores either. If the controller clears pending rewards on "video success", as the test name claims, a passing run happens to leave them cleared. If the `Assert.Equal(0, life + coin)` check fails after the "closed" result, both actions stay pending. The next test that sends an `AndroidSdkResult` of "video success" then pays into counters that belong to this test.

TheBannerShowsAtStartAndTheSettingsFallBackToTheDefaults sets `YAdsController.RewardLifeNum = 7` before loading the menu. It relies on the controller replacing that value after about five seconds. If the custom-text fetch or the fallback breaks, the static setting stays at 7, and nothing in the test puts it back.

TheEventTesterLogsEachEvent redirects `System.Console` to a StringWriter and restores it only after the four `SendMessage` calls. The comment even says "it is restored before the assertion runs". If any of those messages throws, for example because a handler is missing or `GameObject.Find("CarStage")` returns null and the drop handler fails, the console stays pointed at the private writer. Every later test's Debug.Log output then disappears into it.

The fix in each case is the usual save-and-restore pattern. I read the current value into a local right before the test changes it. I wrap the rest of the test body in try, and I write the saved value back in a finally block. For the video callback I keep `+=` rather than switching to plain assignment. The original deliberately adds after `G.Menu()`, and a scene handler may well be attached by then. Saving the value after `G.Menu()` and restoring it afterwards removes exactly the test's own handler and nothing else. That is more precise than the null reset, which the new code drops, along with the comment that described it.

For the life and coin actions the test already assigns with `=`, so I save both values right before those assignments and restore them in the same finally. For `RewardLifeNum` I save before setting it to 7, because that assignment has to come before `G.Menu()` so the later check can show the value was replaced. I use `var` for all saved values, as the file already does for the StringWriter. That way I do not have to state the delegate types or the setting's numeric type, which are declared elsewhere.

I also considered resetting all of this in a shared constructor or in `IDisposable.Dispose` on the test classes. That would put the cleanup far from the change it undoes. It would also mean deciding on "default" values for fields whose defaults live in the controller, not in the tests. Restoring exactly what each test found, at the place where it changes it, keeps each test self-contained and needs no knowledge of the controller's initial state.

The console case uses the same pattern. `console` is already captured before `SetOut(log)`. Moving the four `SendMessage` calls into try, with `SetOut(console)` in finally, makes the restore unconditional. The assertion on the joined log still runs after the finally. Its behaviour is unchanged: same four messages, same order, same expected string. The comment about restoring becomes a statement that the restore now happens even when a message fails.

There is one more source of cross-talk that the pattern alone does not cover. xUnit runs test classes in parallel by default unless the assembly turns that off, and `AdsTests` and `SmallBehaviourTests` are two classes. Both drive the same global `Engine`, load scenes through `G.Menu()`, and one of them swaps the process-wide console. Two tests running at once could advance each other's time or write log lines into each other's captured output. Putting both classes into one named xUnit collection makes them run one after another. The attribute comes from the Xunit namespace the file already imports. If the project probably already serialises tests some other way, this attribute is harmless; if not, it closes a real race. I update the header comment to describe both measures, because its current "may clear it again" is no longer what the code does.

Edge cases: in the banner test, a passing run leaves `RewardLifeNum` at the value it had before the test, not at 1. The only in-file reader of the setting is this test's own assertion, which runs inside the try before the restore. Whatever default the controller applies on its next custom-text fetch still applies in later tests. In the video test, if `G.Menu()` itself throws, no handler has been added yet, so there is nothing to restore. Saving after it and opening the try right after `+=` is therefore enough. The same holds for the life and coin actions, which are assigned just before the try.

Two examples make the difference concrete. Today, if `Count("showInteractionAD(5, 两分钟插屏)")` returns 3, the test fails and `VidioAction` still holds the rewards lambda. Any later video success then increments a counter nobody reads, and any later test that counts rewards with `+=` sees an extra handler. With the restore, the same failure leaves `VidioAction` exactly as `G.Menu()` left it. In the event tester, if `OnDrop` throws today, `System.Console.Out` stays the StringWriter for the rest of the run. With the finally it is back to the original writer before the exception leaves the test.

No check is dropped or loosened. Every `Assert` in the touched tests stays with the same arguments and runs in the same order; the code is only re-indented into the try blocks. The changes affect only what happens after a test ends, plus the ordering guarantee between the two classes.

To confirm the behaviour, a test that deliberately fails after hooking a callback should leave the callback equal to its earlier value. I can check that by hand by breaking one expected count temporarily. A run of both classes together should show the event tester's captured log containing only its own four lines, with nothing from the ads tests mixed in.

@@ -3,13 +3,16 @@
  * through G and then driving time with Engine.Run or Engine.Step. Ad requests are checked as
  * strings recorded in AndroidJavaObject.calls, and SDK results are fed back by sending
  * AndroidSdkResult to the YAdsController object. The controller's callbacks and settings are
- * static, so a test that hooks one may clear it again before it ends.
+ * static, so a test that changes one keeps the value it found and puts it back in a finally block,
+ * even when an assertion fails. Both test classes share one collection, so xUnit never runs them
+ * side by side over the same engine and console.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
+[Collection("Engine")]
 public class AdsTests
 {
     /// <summary>
@@ -20,21 +23,31 @@
     [Fact]
     public void TheBannerShowsAtStartAndTheSettingsFallBackToTheDefaults()
     {
-        // Set to something other than the expected 1, so the later check proves the value was
-        // replaced once the custom text was fetched after about five seconds.
-        YAdsController.RewardLifeNum = 7;
-        G.Menu();
-        Assert.True(G.Called("showBannerAD(BOTTOM)"));
-        Assert.NotNull(GameObject.Find("YAdsController"));
-        Engine.Run(5.1f);
-        Assert.True(G.Called("GetCustomText()"));
-        Assert.Equal(1, YAdsController.RewardLifeNum);
-
-        // Reloading the menu must not duplicate the controller: exactly one root object keeps that
-        // name.
-        Application.LoadLevel(Scenes.Menu);
-        Engine.Step(G.Frame);
-        Assert.Single(Engine.Roots(), g => g.name == "YAdsController");
+        // RewardLifeNum is static, so the value found before the test is kept and put back in the
+        // finally block, even when an assertion below fails.
+        var savedLifeNum = YAdsController.RewardLifeNum;
+        try
+        {
+            // Set to something other than the expected 1, so the later check proves the value was
+            // replaced once the custom text was fetched after about five seconds.
+            YAdsController.RewardLifeNum = 7;
+            G.Menu();
+            Assert.True(G.Called("showBannerAD(BOTTOM)"));
+            Assert.NotNull(GameObject.Find("YAdsController"));
+            Engine.Run(5.1f);
+            Assert.True(G.Called("GetCustomText()"));
+            Assert.Equal(1, YAdsController.RewardLifeNum);
+
+            // Reloading the menu must not duplicate the controller: exactly one root object keeps
+            // that name.
+            Application.LoadLevel(Scenes.Menu);
+            Engine.Step(G.Frame);
+            Assert.Single(Engine.Roots(), g => g.name == "YAdsController");
+        }
+        finally
+        {
+            YAdsController.RewardLifeNum = savedLifeNum;
+        }
     }
 
     [Fact]
@@ -42,17 +55,26 @@
     {
         G.Menu();
         int rewards = 0;
+        // The counter is added to whatever the scene already hooked; the callback is static, so the
+        // value found here is put back in the finally block, even when an assertion below fails,
+        // to keep this counter from running in later tests.
+        var savedVidio = YAdsController.VidioAction;
         YAdsController.VidioAction += n => rewards++;
-        // After 299 s the two-minute interstitial is expected twice and the five-minute video not
-        // yet; 2 more seconds bring the first video and with it one reward callback.
-        Engine.Run(299);
-        Assert.Equal(0, Count("showRewardVideo(3, 五分钟激励)"));
-        Assert.Equal(2, Count("showInteractionAD(5, 两分钟插屏)"));
-        Engine.Run(2);
-        Assert.Equal(1, Count("showRewardVideo(3, 五分钟激励)"));
-        Assert.Equal(1, rewards);
-        // The callback is static, so it is cleared here to keep it from counting in later tests.
-        YAdsController.VidioAction = null;
+        try
+        {
+            // After 299 s the two-minute interstitial is expected twice and the five-minute video
+            // not yet; 2 more seconds bring the first video and with it one reward callback.
+            Engine.Run(299);
+            Assert.Equal(0, Count("showRewardVideo(3, 五分钟激励)"));
+            Assert.Equal(2, Count("showInteractionAD(5, 两分钟插屏)"));
+            Engine.Run(2);
+            Assert.Equal(1, Count("showRewardVideo(3, 五分钟激励)"));
+            Assert.Equal(1, rewards);
+        }
+        finally
+        {
+            YAdsController.VidioAction = savedVidio;
+        }
     }
 
     [Fact]
@@ -83,18 +105,31 @@
     {
         G.Menu();
         int life = 0, coin = 0;
+        // Both actions are static; the values found here are put back in the finally block, even
+        // when an assertion below fails, so these counters cannot be paid by later tests.
+        var savedLife = YAdsController.LiftAction;
+        var savedCoin = YAdsController.CoinAction;
         YAdsController.LiftAction = n => life++;
         YAdsController.CoinAction = n => coin++;
-        // A plain "closed" result pays nothing; the first "video success" runs each pending action
-        // once, and the second runs none, so both counts end at 1.
-        G.Send("YAdsController", "AndroidSdkResult", "closed");
-        Assert.Equal(0, life + coin);
-        G.Send("YAdsController", "AndroidSdkResult", "video success");
-        G.Send("YAdsController", "AndroidSdkResult", "video success");
-        Assert.Equal(new[] { 1, 1 }, new[] { life, coin });
+        try
+        {
+            // A plain "closed" result pays nothing; the first "video success" runs each pending
+            // action once, and the second runs none, so both counts end at 1.
+            G.Send("YAdsController", "AndroidSdkResult", "closed");
+            Assert.Equal(0, life + coin);
+            G.Send("YAdsController", "AndroidSdkResult", "video success");
+            G.Send("YAdsController", "AndroidSdkResult", "video success");
+            Assert.Equal(new[] { 1, 1 }, new[] { life, coin });
+        }
+        finally
+        {
+            YAdsController.LiftAction = savedLife;
+            YAdsController.CoinAction = savedCoin;
+        }
     }
 }
 
+[Collection("Engine")]
 public class SmallBehaviourTests
 {
     [Fact]
@@ -130,15 +165,21 @@
         G.Menu();
         var log = new StringWriter();
         TextWriter console = System.Console.Out;
-        // Console output is captured so the Debug.Log lines can be compared, and it is restored
-        // before the assertion runs.
+        // Console output is captured so the Debug.Log lines can be compared, and it is restored in
+        // the finally block, before the assertion runs and even when a message throws.
         System.Console.SetOut(log);
-        GameObject tester = GameObject.Find("EventTester");
-        tester.SendMessage("OnPress", true);
-        tester.SendMessage("OnClick");
-        tester.SendMessage("OnDrop", GameObject.Find("CarStage"));
-        tester.SendMessage("OnScroll", 2f);
-        System.Console.SetOut(console);
+        try
+        {
+            GameObject tester = GameObject.Find("EventTester");
+            tester.SendMessage("OnPress", true);
+            tester.SendMessage("OnClick");
+            tester.SendMessage("OnDrop", GameObject.Find("CarStage"));
+            tester.SendMessage("OnScroll", 2f);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         // The four log lines are joined with "|" in the order the messages were sent.
         Assert.Equal("log: EventTester Pressed: True|log: EventTester Clicked|log: CarStage dropped on EventTester|log: Scroll of 2 on EventTester",
             log.ToString().Trim().Replace(System.Environment.NewLine, "|"));
